A matched crystal always hands its cell back to the element it was generated for, so a level cannot have a rule where the match clears the cell completely. Make that outcome selectable, and switchable between passes, with today's behaviour as the default.

When a crystal is matched and its linked entity is found, the present code has one outcome: it calls RemoveGenerated on elementEntity and sets isFieldElement to true. The header comment describes the same rule, with the matched crystal destroyed and the linked entity returning to the field. Nothing in that branch consults a setting, so a mode in which a match takes both away cannot be expressed without another system.

I add a public boolean property, DestroyMatchedElements, which is false unless someone sets it. I prefer this to a constructor argument because the rule may well differ from level to level, and a property can change between two calls to Execute without rebuilding the system. GameSystemFactory constructs the system with only the game context, and that call keeps compiling and keeps today's result. Whoever wants the new rule has to set the property on the concrete class, since I leave the interface alone. For the destruction itself I set isDestroyed on the linked entity, which is how the header says an unmatched crystal's entity already ends, so later cleanup probably needs nothing new.

Take a matched crystal linked to an element with id 7. Today element 7 loses Generated and gets isFieldElement true. With the property left at false it gets exactly the same. With it set to true, element 7 gets isDestroyed true, keeps its Generated component and is not marked as a field element. I do not strip Generated there, because the entity is on its way out anyway.

If the linked entity is missing, the null check still leads to the same warning under either setting. The header comment has to mention the second outcome, or it becomes false. A test should pin both property values for a matched crystal, and also check that an unmatched crystal resolves identically under both. Whether the emptied cell is refilled depends on other systems and still has to be checked before a level turns this on.

@@ -1,8 +1,9 @@
 /*
  * Resolves each generated crystal after a match check: an unmatched crystal stays and the entity
  * it was generated for is destroyed, while a matched crystal is destroyed and that entity returns
- * to the field as a normal field element. Each generated entity with a position holds the id of
- * the linked entity in its Generated component.
+ * to the field as a normal field element, or is destroyed too when DestroyMatchedElements is set.
+ * Each generated entity with a position holds the id of the linked entity in its Generated
+ * component.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,12 @@
 				GameMatcher.RandomElement));
 			_generatedBuffer = new System.Collections.Generic.List<GameEntity>();
 		}
+
+		/// <summary>
+		/// When true, a matched crystal takes its linked entity with it, so the cell is cleared.
+		/// When false (default), the linked entity returns to the field.
+		/// </summary>
+		public bool DestroyMatchedElements { get; set; }
 
 		public void Execute()
 		{
@@ -59,9 +66,14 @@
 
 					if (elementEntity != null)
 					{
-						// Помечаем RandomElement как обычный Element
-						elementEntity.RemoveGenerated();
-						elementEntity.isFieldElement = true;
+						if (DestroyMatchedElements)
+							elementEntity.isDestroyed = true;
+						else
+						{
+							// Помечаем RandomElement как обычный Element
+							elementEntity.RemoveGenerated();
+							elementEntity.isFieldElement = true;
+						}
 					}
 					else
 						Zalrelor.UnityCoreLib.Core.Logger.ULog.Warn($"Random element for {entity.position.value} hasn't been found!");
